The settings store only protects a file against other threads of the same process. When two instances of the program run on the same settings folder, one can replace a file while the other is reading it or is halfway through a read-and-update, so a save can fail or silently undo the other's change. Make the existing protection hold between instances as well: a settings operation should wait until another instance has finished with the same file. An instance that crashes must not block the others, and where the system cannot provide this, settings must load and save as they do today.

The store hands out one gate per full path from `Gates`, a static dictionary of plain objects, and `InFiles` takes them with `lock`. That works well between threads, but a static dictionary belongs to one process. A second running instance builds its own dictionary with its own objects, so both can be inside `InFiles` for the same file at once. The header comment is honest about this when it limits the promise to a reader in this process.

Two things can go wrong. `Write` finishes with `File.Move(temp, path, true)`, and on Windows replacing a file can be refused while another process has it open, so a save may throw only because the other instance happens to be reading. The quieter problem is an action that reads a file, changes a value and writes it back inside `InFiles`. If both instances read the old content, the second write puts the old value of the other setting back. The temp file protects against torn content, not against that.

The gate therefore has to be something the operating system shares. I use a named `Mutex`, because it matches `lock` in the two properties this code depends on: it is owned by a thread, and the owning thread can take it again. The second matters because `Write` itself goes through `InFiles`, so a caller that writes a file from inside an action guarding that file re-enters the gate. A semaphore would block itself there. A lock file opened exclusively would too, and it would also need the folder to exist before a mere read, leaving extra files next to the settings.

One mutex can do both jobs. Threads in this process share the object in `Gates`, and other instances reach the same kernel object by name, so I do not need to keep a monitor beside it. It also makes the fallback simple: an unnamed `Mutex` still excludes threads and is still re-entrant, which is what the plain object gives now. `InFiles` can treat both alike, without a null check or a second branch.

The name has to agree between processes. `Gates` compares paths with `OrdinalIgnoreCase`, so within one process `C:\Data\interface.json` and `c:\data\INTERFACE.JSON` already lead to one gate. Across processes today they lead to two unrelated objects, and so does the very same spelling. With the new lines I upper-case the full path invariantly and hash it, so both spellings give the same name: `Global\settings-` followed by 64 hex characters, 80 characters in all. Hashing also keeps backslashes and long paths out of a name in which a backslash has its own meaning. I choose the global prefix so that the same user in two sessions is covered too.

Creating a named mutex can fail where an object never could. A platform may not support names, or the mutex may already exist under an account or elevation level that denies access. Letting that exception out would stop settings from loading in situations that work today, so `Open` catches the expected kinds and returns an unnamed mutex. Protection then shrinks to the present level, and I want the header to say that the lock may cover only this process. The filter names specific exception types, so an unexpected error still surfaces.

A crash needs explicit handling. If an instance dies while holding the mutex, the next waiter gets an `AbandonedMutexException`, but it does own the mutex at that point. `Take` swallows exactly that exception and carries on. This is reasonable because a file written through the store is swapped in whole, so a reader finds either the previous or the new content. An action that spans several files could still have been cut off between two of them, but that is equally true of a crash today.

Releasing moves from `lock` to a `finally` around the recursive call. `Take` stands before the `try`, so a wait that fails never leads to releasing a mutex that is not held. If the action throws, each level still releases its own gate on the way out, innermost first. The paths are sorted the same way in every instance, so two instances asking for overlapping sets in a single call each take them in one order. Nested calls for different files remain the caller's responsibility, and a bad nesting order could now stall two instances where before it could only stall two threads.

I leave the wait without a time limit, as `lock` has none. A limit would need an answer for when it runs out, and both choices are poor: throwing gives callers a new failure, and going ahead gives up the exclusion they asked for. The cost is that an instance that hangs inside an action holds up the others for that file until it ends. Signatures stay as they are, so callers that pass a list and a function, or just a path and a string, need no change.

A test should start a second process that holds `InFiles` on a temporary file, check that `Write` in the first does not return until it lets go, and repeat this with different casing of the path. Another should kill the holder and check that the waiting write completes. Within one process, a `Write` inside `InFiles` for the same path must finish, and an action that throws must leave the gate free for another thread. That last check needs a different thread, since the same one would get in again even if the gate were still held.

@@ -1,7 +1,8 @@
 /*
  * Stores a per-user interface language as JSON. Reads and writes go through SettingsFileStore,
- * which locks each path in sorted order and replaces files through a temp file, so a reader
- * holding the same lock in this process sees no half-written file.
+ * which locks each path in sorted order, against other threads and against other running
+ * instances, and replaces files through a temp file, so a reader holding the same lock sees no
+ * half-written file. Where no named mutex can be opened, the lock covers this process only.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using DORVIDEX.Localization;
 
 namespace DORVIDEX.Local;
@@ -51,14 +53,15 @@
 
 public static class SettingsFileStore
 {
-    static readonly System.Collections.Concurrent.ConcurrentDictionary<string, object> Gates = new(StringComparer.OrdinalIgnoreCase);
+    // The mutexes are never disposed; like their entries they last as long as the process.
+    static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Mutex> Gates = new(StringComparer.OrdinalIgnoreCase);
 
     public static T InFiles<T>(IEnumerable<string> paths, Func<T> action)
     {
         // Full paths are deduplicated and sorted case-insensitively so overlapping callers take
         // their shared locks in one order.
         var gates = paths.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase)
-            .Select(path => Gates.GetOrAdd(path, _ => new object())).ToArray();
+            .Select(path => Gates.GetOrAdd(path, Open)).ToArray();
         return Enter(0);
 
         // Each recursion level holds one lock, so action runs with all of them held and they
@@ -67,8 +70,15 @@
         {
             if (index == gates.Length)
                 return action();
-            lock (gates[index])
+            Take(gates[index]);
+            try
+            {
                 return Enter(index + 1);
+            }
+            finally
+            {
+                gates[index].ReleaseMutex();
+            }
         }
     }
 
@@ -79,6 +89,8 @@
         try
         {
             File.WriteAllText(temp, content);
+            // The replace can be refused while another process has the file open; the shared gate
+            // keeps other instances that read through InFiles out until it is done.
             File.Move(temp, path, true);
         }
         finally
@@ -88,4 +100,37 @@
         }
         return true;
     });
+
+    // One mutex shuts out other threads here and, through its name, other instances. Like a lock
+    // it belongs to a thread, which may take it again, so a Write inside InFiles for the same
+    // file does not block itself.
+    static Mutex Open(string path)
+    {
+        // The name ignores case as Gates does; hashing keeps separators and long paths out of it.
+        var name = @"Global\settings-" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
+            Encoding.UTF8.GetBytes(path.ToUpperInvariant())));
+        try
+        {
+            return new Mutex(false, name);
+        }
+        catch (Exception error) when (error is PlatformNotSupportedException or UnauthorizedAccessException
+            or WaitHandleCannotBeOpenedException or IOException)
+        {
+            // Settings must still load and save, so this process then guards only itself.
+            return new Mutex(false);
+        }
+    }
+
+    static void Take(Mutex gate)
+    {
+        try
+        {
+            gate.WaitOne();
+        }
+        catch (AbandonedMutexException)
+        {
+            // The last owner ended without releasing, and this thread owns the mutex now. Files
+            // are replaced whole, so each one is still readable and work can go on.
+        }
+    }
 }
